Several player states exist once for the left and once for the right: leaning, wall clings and releases, wall jumps, edge hangs, rolls and sprints. Nothing ties the two halves together except their names, so code that holds one of these states and needs the one for the other side must spell out the pairs itself. I want to ask any player state for its opposite side and get the matching state back. States without a side should come back as they are, and the alternative names should work too. Existing states and their values must not change.

The enum names a number of states twice, once per side: LeanLeft and LeanRight, SprintLeft and SprintRight, the rolls, the wall states. That pairing lives only in the spelling of the names. To the compiler LeanLeft and LeanRight are two unrelated integers, and nothing here answers the question "what is this state on the other side?".

A caller that holds a PlayerStateName and wants its counterpart therefore has to write its own switch or chain of comparisons. Each such copy can forget a pair or cross two of them, for instance by sending a standing roll to a running one. I know that EdgeHangRight is passed to the base constructor by a state class of its own, so the sides really are handled as separate states in this program. The other sided states are probably built the same way, though that still has to be checked. The knowledge of which state pairs with which belongs beside the enum, because that is where a new pair gets declared.

An enum in C# cannot carry methods, so the natural form is an extension method in a static class in the same namespace. I call it GetOppositeSide, and it reads as state.GetOppositeSide() at the call site. It takes a PlayerStateName and returns one, so its result can go wherever a state name is accepted today, such as the GetState call that already receives PlayerStateName.FallingSlow. Nothing has to call it for the program to keep working.

The tempting shortcut is arithmetic. LeanRight directly follows LeanLeft and SprintRight directly follows SprintLeft, so adding or subtracting one would do for those. But I would still need a list saying which states are left, which are right and which have no side, and the result would then also depend on declaration order. Someone who inserts a state between two halves would get a wrong answer with no warning. Explicit pairs cost more lines, but they name exactly what they return and survive reordering.

The other shortcut is to swap "Left" and "Right" in the text of the name and parse it back. That fails on principle here, because several names share a value: RollLeft equals StandRollLeft, and .NET does not promise which of the two names a shared value turns into. It also brings string work and parsing into something that may well run during play. A switch over constants has neither problem.

The aliases shape the switch in one more way. Two case labels with the same value do not compile, so RollLeft and StandRollLeft cannot both appear. I use only the real state names as labels. The aliases are still covered, since an alias is the same value as its target by the time the method sees it. FastRunLeft lands on the RunRollLeft case, WallReleaseLeft on the WallClingReleaseLeft case, and neither needs an entry of its own.

FallingSlowLeftWall deserves care. Its name suggests a variant of FallingSlow, which has no side, yet it is defined as WallClingLeft. Its opposite is therefore WallClingRight, which is also what FallingSlowRightWall means, so the answer is right under either name. Bounce sits just above it and equals FallingSlow, so it comes back unchanged. A reader could easily expect these two neighbours to behave alike, so I put a short comment there. The roll aliases get one as well, saying that an alias takes the side of its target.

For states without a side I return the input rather than throw or return Null. A caller that flips whatever state the player is in can then do so without first asking whether the state has a side, and Idle stays Idle. Returning Null would turn a harmless request into a state that means nothing was assigned. The sprint group shows the mix clearly: SprintPrepare and SprintEnd are shared by both directions, while only the two states between them swap. The same default branch also returns any undefined integer cast to the enum untouched.

Take two inputs. For EdgeHangLeft the present code offers no operation at all, so a caller has to write EdgeHangRight by hand; with the method, EdgeHangLeft.GetOppositeSide() gives EdgeHangRight. For RollLeft, whose value is that of StandRollLeft, the new switch reaches the StandRollLeft case and gives StandRollRight, which equals RollRight. SprintPrepare matches no case and gives SprintPrepare.

The weak point of explicit pairs is a pair added later and forgotten in the switch: it would quietly map to itself. I therefore say at LeanLeft, the first sided state, that a new pair needs both of its cases, and the opening comment of the file points to the method. No enum member is added, moved or renumbered. That matters because the members take implicit values from their position, and anything that relies on those numbers must keep seeing the same ones.

A test should check every pair in both directions, because applying the method twice must give back the starting state. Running that round trip over all values of the enum is cheap and catches crossed or one-way entries. It does not catch a forgotten pair, since a state that maps to itself also passes, so a second check should walk the member names containing Left or Right and require a different state back. SprintPrepare, FallingSlow and Null should be pinned as unchanged. Comparisons should be made on the enum values and not on their printed names, since an aliased value may print under either name.

@@ -2,6 +2,7 @@
  * Defines every player state. The real states take implicit values from Null at 0 up to
  * CutsceneHardHitGetup at 57. The aliases declared after them reuse those values, so an alias and
  * its target are the same state at run time.
+ * States with a side come in Left and Right pairs; GetOppositeSide maps each one to the other.
  */
 namespace DadQuest.src.player
 {
@@ -14,6 +15,10 @@
         Null,
         Idle,
         LookUp,
+        /// <summary>
+        /// A state with a side is declared as a Left and Right pair. A new pair also needs both of
+        /// its cases in GetOppositeSide, or each half is returned as its own opposite.
+        /// </summary>
         LeanLeft,
         LeanRight,
         Walking,
@@ -48,6 +53,10 @@
         StandRollLeft,
         StandRollRight,
         Flex,
+        /// <summary>
+        /// SprintPrepare and SprintEnd have no side and serve both directions, so GetOppositeSide
+        /// returns them unchanged. Only SprintLeft and SprintRight swap.
+        /// </summary>
         SprintPrepare,
         SprintLeft,
         SprintRight,
@@ -83,6 +92,9 @@
         /// Walk equals Running, not Walking, so a check against Walk matches the Running state.
         /// </summary>
         Walk = Running,
+        /// <summary>
+        /// An alias has the side of its target, so the opposite of RollLeft is RollRight.
+        /// </summary>
         RollLeft = StandRollLeft,
         RollRight = StandRollRight,
         FastRunLeft = RunRollLeft,
@@ -92,6 +104,10 @@
         /// Bounce and Falling both equal FallingSlow and cannot be told apart from it.
         /// </summary>
         Bounce = FallingSlow,
+        /// <summary>
+        /// The two wall aliases below have a side although FallingSlow has none, because they are
+        /// the wall cling states.
+        /// </summary>
         FallingSlowLeftWall = WallClingLeft,
         FallingSlowRightWall = WallClingRight,
         WallReleaseLeft = WallClingReleaseLeft,
@@ -99,4 +115,57 @@
         Climb = Climbing,
         Shipwrecked = Fallen
     };
+
+    // Lookups on the player states themselves
+    public static class PlayerStateNameExtensions
+    {
+        /// <summary>
+        /// Returns the same state for the other side, or the state itself if it has no side.
+        /// The cases name only real states; an alias shares its target's value and so its case.
+        /// </summary>
+        public static PlayerStateName GetOppositeSide(this PlayerStateName _state)
+        {
+            switch (_state)
+            {
+                case PlayerStateName.LeanLeft:
+                    return PlayerStateName.LeanRight;
+                case PlayerStateName.LeanRight:
+                    return PlayerStateName.LeanLeft;
+                case PlayerStateName.WallClingLeft:
+                    return PlayerStateName.WallClingRight;
+                case PlayerStateName.WallClingRight:
+                    return PlayerStateName.WallClingLeft;
+                case PlayerStateName.WallClingReleaseLeft:
+                    return PlayerStateName.WallClingReleaseRight;
+                case PlayerStateName.WallClingReleaseRight:
+                    return PlayerStateName.WallClingReleaseLeft;
+                case PlayerStateName.WallJumpLeft:
+                    return PlayerStateName.WallJumpRight;
+                case PlayerStateName.WallJumpRight:
+                    return PlayerStateName.WallJumpLeft;
+                case PlayerStateName.EdgeHangLeft:
+                    return PlayerStateName.EdgeHangRight;
+                case PlayerStateName.EdgeHangRight:
+                    return PlayerStateName.EdgeHangLeft;
+                case PlayerStateName.CrouchRollLeft:
+                    return PlayerStateName.CrouchRollRight;
+                case PlayerStateName.CrouchRollRight:
+                    return PlayerStateName.CrouchRollLeft;
+                case PlayerStateName.RunRollLeft:
+                    return PlayerStateName.RunRollRight;
+                case PlayerStateName.RunRollRight:
+                    return PlayerStateName.RunRollLeft;
+                case PlayerStateName.StandRollLeft:
+                    return PlayerStateName.StandRollRight;
+                case PlayerStateName.StandRollRight:
+                    return PlayerStateName.StandRollLeft;
+                case PlayerStateName.SprintLeft:
+                    return PlayerStateName.SprintRight;
+                case PlayerStateName.SprintRight:
+                    return PlayerStateName.SprintLeft;
+                default:
+                    return _state;
+            }
+        }
+    }
 }
